When an MP3 file's tag holds a frame whose data is not of the type the reader expects, SetData fails with a bare cast error. That error names neither the frame nor the file. In a batch of songs there is no way to tell which file is damaged or which frame is at fault.

A failed picture read can also leave the previous file's picture in PicByte.

Such failures should raise an error that says which frame, which file and what was found instead. A failed read should never leave another song's picture behind. Null frame data must keep working as it does today.

SetData reads the frames of one file into tagData and then runs SetPicData and SetStrData. Both methods trust the type of each frame's dataObj. SetStrData casts every non-APIC frame's data straight to string. SetPicData casts the first APIC frame's data straight to byte[]. The comment above the string cast admits the weakness: "a frame holding any other type throws here". The exception that escapes is a plain InvalidCastException. Its text only says that one type cannot be cast to another. Nothing names the frame ID or the path, though the form still has the path it passed to SetData.

There is also a state problem in SetPicData. The cast runs before the assignment, so a failing cast leaves picByte untouched. After SetData has thrown, PicByte can therefore still hold the picture of the file read before it. The form checks PicByte for null and then writes it to a PDF, so a caller that recovers from the error could write the wrong song's cover.

I want a message that carries the frame ID, the file and the type actually found. The private methods do not receive the path. strTag.path holds it while a read is in progress, but strTag is a public, settable property and is nulled on other paths, so I would rather not depend on it. I add a private field that SetData sets to the path just before mTag.Read. A small private helper then builds an InvalidDataException from a frame and a short description of what was expected. InvalidDataException lives in System.IO, which the file already imports. It also fits the case better than a cast error: the file's tag is malformed, the program is not. I considered changing the signatures of SetPicData and SetStrData to pass the path along. The field is smaller and keeps both methods as they are.

Both casts become "as" conversions followed by an explicit check. The check must only fire when dataObj is non-null and of the wrong type. Today a null dataObj casts cleanly to a null string or a null byte[]. A null text frame simply stores null in its IDtag field, and a null APIC frame leaves PicByte null. Both of those must stay exactly as they are, so the helper is only called when dataObj is non-null, and calling GetType on it is safe. In SetPicData I set picByte to null before throwing, so no stale picture survives a failed read.

Take an example. Say a file at C:\music\a.mp3 has a TIT2 frame whose dataObj is a byte array. Today SetData throws InvalidCastException, "Unable to cast object of type 'System.Byte[]' to type 'System.String'." With the new lines it throws InvalidDataException, "Frame TIT2 in "C:\music\a.mp3" holds System.Byte[] instead of text." Now say the APIC frame's dataObj is a string while PicByte still holds the previous file's JPEG. Today PicByte keeps that JPEG after the throw. With the new lines PicByte is null and the message names APIC, the path and System.String.

Callers notice one change: the exception type moves from InvalidCastException to InvalidDataException for these malformed frames. The form probably does not catch the cast exception specifically, but that still has to be checked. Nothing changes for well-formed files, missing files or tagless files. The order of SetPicData before SetStrData stays, so a bad APIC frame still stops the read before any text frame is copied. A bad text frame still stops the loop partway, with the frames before it already copied into the new IDtag. The comment above the string cast has to be rewritten, because it describes the old bare throw.

A test should pin down several cases. A file with a text frame holding a non-string should raise InvalidDataException whose message contains both the frame ID and the path. A file whose APIC frame holds a non-byte[] should leave PicByte null even when the previous SetData on the same instance found a picture. A frame with null data should still yield a null field and no exception.

@@ -20,6 +20,10 @@
         /// Frames from the last MP3Tag.Read; a null result is handled as a file with no tag.
         /// </summary>
         private List<MP3Frame> tagData;
+        /// <summary>
+        /// Path given to the last SetData, named in the messages of frames that cannot be read.
+        /// </summary>
+        private string currentFile;
         private byte[] picByte;
         private IDtag strTag = new IDtag();
 
@@ -50,6 +54,7 @@
             DateTime c = File.GetCreationTime(file);
             // The creation time is kept as text in the current culture's date format.
             strTag.createTime = c.ToString();
+            currentFile = file;
             MP3Tag mTag = new MP3Tag();
             tagData = mTag.Read(file);
             // The order matters: SetPicData nulls strTag when there are no frames, and SetStrData
@@ -66,9 +71,11 @@
                 FrameID tagetFrm = mf.frameID;
                 if (tagetFrm == FrameID.APIC) continue;
 
-                // Each non-picture frame's data is cast to string, so a frame holding any other
-                // type throws here.
-                string buf = (string)mf.dataObj;
+                // Each non-picture frame's data must be a string or null; a frame holding any
+                // other type stops the read with a message naming the frame and the file.
+                string buf = mf.dataObj as string;
+                if (buf == null && mf.dataObj != null)
+                    throw FrameDataError(mf, "text");
                 SetIDtag(tagetFrm, buf);
             }
         }
@@ -85,7 +92,28 @@
             // frames are still read.
             MP3Frame mpFrame = tagData.Find(s => s.frameID == FrameID.APIC);
             if (mpFrame == null) picByte = null;
-            else picByte = (byte[])mpFrame.dataObj;
+            else
+            {
+                byte[] pic = mpFrame.dataObj as byte[];
+                if (pic == null && mpFrame.dataObj != null)
+                {
+                    // The previous file's picture must not survive a failed read of this one.
+                    picByte = null;
+                    throw FrameDataError(mpFrame, "picture bytes");
+                }
+                picByte = pic;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a frame whose data is not of the type its frame ID calls for,
+        /// naming the frame, the file and the type actually found.
+        /// </summary>
+        private InvalidDataException FrameDataError(MP3Frame mf, string expected)
+        {
+            return new InvalidDataException(string.Format(
+                "Frame {0} in \"{1}\" holds {2} instead of {3}.",
+                mf.frameID, currentFile, mf.dataObj.GetType().FullName, expected));
         }
         /// <summary>
         /// Writes the given JPEG bytes, centred, onto one A4 PDF page at pdfPath.
